During a supervised transfer, when the layout asks for a menu for a single call, or for a call with a contact, the menu offers only a cancel-destination entry. The user cannot complete the transfer from that menu, even though completing it is the main point of the flow. These menus should also offer complete-transfer, gated by that call's own CompleteTransfer feature and shown in the same way as in the two-call menu. The two-call menu must stay exactly as it behaves today.

Today `BuildCallActions` adds one entry: a destination-cancel action, Enabled and labelled with the active call's subtitle, whose callback passes `activeCall.CallReference` to `ActionDestinationCancel`. `BuildCallActionsWithContact` just forwards to it. Only `BuildCallActionsWithRelatedCall` offers `AddCompleteTransferCallAction`. So whenever the layout can only hand over one call, the user can abandon the transfer but cannot finish it.

The related-call overload already shows how a complete-transfer entry should look. Its state comes from `CanInvokeFeature(CallFeature.CompleteTransfer)`: Enabled when the feature is available, Selected when it is not. It is labelled with a call's subtitle, and its callback hands a call reference to `ActionCompleteTransfer`. With only one call, that call has to play both roles: it is the feature gate, and it is the call that is labelled and acted on. I want the single-call menu to list complete-transfer first and destination-cancel second, the same order as the two-call menu, so the entries do not jump around as the layout switches between overloads.

I could copy the three-argument `AddCompleteTransferCallAction` call into `BuildCallActions`. But the destination-cancel call is already duplicated between the two overloads, and a third copy would invite drift in the gating rule. So I'll pull both entries into private helpers. `AddCompleteTransfer` takes the collection, a gating call and a target call. `AddDestinationCancel` takes the collection and a target call. The single-call path calls `AddCompleteTransfer(actions, activeCall, activeCall)`. The related-call path calls `AddCompleteTransfer(actions, primaryCall, consultative)`, which keeps today's split: the gate is the primary call, and the label and reference come from the consultative call. The swap-held entry stays inline, because only one overload uses it and its mixed subtitle and reference already have their own comment.

The two-call menu must produce exactly what it does now. With the helpers it still adds three entries in the same order with the same states, labels and callback references. The closures capture the helper parameters instead of the method's locals, but those parameters are bound to the same call objects, so each callback still receives `consultative.CallReference`. `BuildCallActionsContactOnly` still returns the empty menu from `MenuBuilderFactory`. The header comment at the top describes the single-call and contact menus as having only a destination-cancel entry. That becomes false, so I'll rewrite that sentence to describe the gated complete-transfer entry. The inline comment in the related overload also needs trimming, because the Selected rule now lives in the helper.

Two examples. A single call whose `CanInvokeFeature(CallFeature.CompleteTransfer)` returns false gets one Enabled destination-cancel entry today. With the new code it gets a Selected complete-transfer entry, labelled with that call's subtitle, followed by the same Enabled destination-cancel entry. If the feature returns true, the first entry is Enabled instead. For a primary call that can complete the transfer plus a consultative call, the menu is Enabled complete-transfer on the consultative call, then Enabled swap-held with the primary subtitle, then Enabled destination-cancel on the consultative call, both before and after.

Tests should pin down several things. The single-call menu should now hold two actions in the order complete-transfer, then destination-cancel. The complete-transfer state should follow the call's own feature check, Enabled or Selected. Invoking that callback should pass the active call's reference to `ActionCompleteTransfer`. The contact overload should yield the same menu. A regression case for the related-call overload should confirm three entries, the primary-call gating, and that every callback still receives the consultative reference.

@@ -1,6 +1,7 @@
 /*
  * Builds menus for a supervised transfer involving a primary call and a consultative call.
- * Single-call and contact requests get only a destination-cancel entry for that call. The
+ * Single-call and contact requests get a complete-transfer entry, gated by that call's own
+ * CompleteTransfer feature, followed by a destination-cancel entry for that call. The
  * related-call overload adds complete-transfer, swap-held and destination-cancel entries whose
  * callbacks all act on the consultative call's reference. No default is passed to any Menu.
  */
@@ -27,8 +28,25 @@
         public IMenu BuildCallActions(ISkypeCall activeCall)
         {
             var actions = m_actionFactory.Invoke();
-            actions.AddDestinationCancelCallAction(ActionState.Enabled, activeCall.GetSubTitleFromCall(), () => { m_callManager.ActionDestinationCancel(activeCall.CallReference); });
+            // With only one call at hand, that call supplies the feature gate, the label and the
+            // reference the complete-transfer callback acts on.
+            AddCompleteTransfer(actions, activeCall, activeCall);
+            AddDestinationCancel(actions, activeCall);
             return new Menu(actions.Actions);
+        }
+
+        private void AddCompleteTransfer(IActionCollection actions, ISkypeCall gatingCall, ISkypeCall targetCall)
+        {
+            // Listed as Selected when the gating call cannot complete the transfer.
+            actions.AddCompleteTransferCallAction(
+                gatingCall.CanInvokeFeature(CallFeature.CompleteTransfer) ? ActionState.Enabled : ActionState.Selected,
+                targetCall.GetSubTitleFromCall(),
+                () => { m_callManager.ActionCompleteTransfer(targetCall.CallReference); });
+        }
+
+        private void AddDestinationCancel(IActionCollection actions, ISkypeCall targetCall)
+        {
+            actions.AddDestinationCancelCallAction(ActionState.Enabled, targetCall.GetSubTitleFromCall(), () => { m_callManager.ActionDestinationCancel(targetCall.CallReference); });
         }
         public IMenu BuildCallActionsWithContact(ISkypeCall activeCall, IDetailedContact contact, string selectedEndpoint)
         {
@@ -37,17 +55,13 @@
         public IMenu BuildCallActionsWithRelatedCall(ISkypeCall primaryCall, ISkypeCall consultative)
         {
             var actions = m_actionFactory.Invoke();
-            // Complete-transfer is gated by the primary call's CompleteTransfer feature, listed as
-            // Selected when that feature is unavailable, and labelled with the consultative call's
-            // subtitle.
-            actions.AddCompleteTransferCallAction(
-                primaryCall.CanInvokeFeature(CallFeature.CompleteTransfer) ? ActionState.Enabled : ActionState.Selected,
-                consultative.GetSubTitleFromCall(),
-                () => { m_callManager.ActionCompleteTransfer(consultative.CallReference); });
+            // Complete-transfer is gated by the primary call's CompleteTransfer feature, and is
+            // labelled with and acts on the consultative call.
+            AddCompleteTransfer(actions, primaryCall, consultative);
             // The swap entry shows the primary call's subtitle, while its callback passes the
             // consultative reference.
             actions.AddSwapHeldCallAction(ActionState.Enabled, primaryCall.GetSubTitleFromCall(), () => { m_callManager.ActionSwapHeld(consultative.CallReference); });
-            actions.AddDestinationCancelCallAction(ActionState.Enabled, consultative.GetSubTitleFromCall(), () => { m_callManager.ActionDestinationCancel(consultative.CallReference); });
+            AddDestinationCancel(actions, consultative);
             return new Menu(actions.Actions);
         }
         public IMenu BuildCallActionsContactOnly(IDetailedContact contact, string selectedEndpoint)
